The service writes a new log file for every day it runs and never removes any of them, so on a machine that stays up for months the program folder fills with old logs that somebody has to clear by hand. Let the host program choose how many days of daily logs to keep, counting today, and have older ones deleted automatically. Unless a number is chosen, every log must stay as it does now. Only the service's own daily files may be touched, and a failed cleanup must never disturb logging or the caller.

WriteErrorLog builds its path from the application's base directory, the text LogFile_, today's date as yyyyMMdd and .txt, opens that file in append mode, writes one line and closes it. The date in the name is what gives one file per day. Nothing in the method looks at the files of earlier days, so each day with at least one entry leaves a file behind. For a Windows service that is meant to run unattended, that is growth without a limit, and it happens in the folder that holds the program itself.

The cleanup belongs here because this class alone decides where the logs go and what they are called. If the service class did it, the naming rule would exist twice and the two copies could drift apart. I put the whole name into one custom date format, with LogFile_ and .txt as quoted literals, and use it both to write the name and to recognise it. For 15 March 2024 the present expression gives LogFile_20240315.txt, and the shared format gives exactly the same text, so an entry written after an upgrade continues the same day's file.

The choice of days is a public static property, LogRetentionDays, which fits a class made of static helpers and leaves the signature of WriteErrorLog alone. Callers in the service pass a single string and carry on unchanged. The property starts at zero, and zero or less means keep everything, because silently deleting logs that someone may depend on would be a bad default. The service already turns settings text into values through DBNullToStr and DBNullTodouble, so it can probably feed this property in the same way, but wiring up a setting is a separate step.

To decide a file's age I considered its last write time and rejected it. Copying or restoring a folder can change that time, while the name states the day the log covers. So I parse the file name with TryParseExact and compare the resulting date. The present code formats the date with the current culture, so I parse with the current culture too; with an invariant parse, a machine on a non-Gregorian calendar could misjudge even today's file. If the machine's culture is switched to another calendar later, older names could be read wrongly, which is a limit of the existing naming that I accept.

The exact parse also protects files that merely resemble logs. A search for LogFile_*.txt can return something like LogFile_20240308_old.txt, and on the .NET Framework a three-letter extension pattern can match longer extensions as well. Neither kind of name fits the full format, so those files are skipped. That matters because the base directory holds more than logs, and deleting cannot be undone.

As an example, take a retention of 7 on 15 March 2024. The oldest day kept is today plus one minus seven, which is 9 March. LogFile_20240309.txt stays and LogFile_20240308.txt goes; under the present lines both stay for good. With a retention of 1 only the current day's file survives. With the default of 0 the cleanup returns before it looks at the folder, so the result for existing users is the same as today.

Listing a directory for every log entry would be wasteful, so the class remembers the day of its last cleanup and does the work once per day. I set that day before starting, so a folder that cannot be read is tried again the next day and not on every line. It is only set when a positive retention is in force, so choosing a number after some entries have been written still takes effect at the next entry. Lowering an already active number waits until the following day or a restart, which seems acceptable.

The cleanup runs before the entry is written, so that space it frees is available to that entry on a nearly full disk. It must therefore never throw. An outer catch covers the listing and the date arithmetic, including a retention so large that AddDays goes out of range, in which case nothing is deleted. A second catch sits around each delete, so one locked file does not save the rest. Both are empty in the same way as the existing one, which keeps the promise that logging never throws. Two threads arriving together may both do the cleanup, but File.Delete accepts a file that is already gone, so that is harmless.

A test should create dated files in the base directory, set the property and write one entry. It should pin the boundary day on both sides, the survival of the similarly named file, and the file name that receives the entry. A second case with the default value should find every old file still present, and a third should hold one old file open and check that the other old files are removed and the entry is still written.

@@ -1,8 +1,10 @@
 /*
- * Static helpers that append to a daily log file, reset an object's string and boolean properties
- * by reflection, and turn null or DBNull database values into empty strings or zero.
+ * Static helpers that append to a daily log file and can delete old ones, reset an object's string
+ * and boolean properties by reflection, and turn null or DBNull database values into empty strings
+ * or zero.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 using Microsoft.VisualBasic;
@@ -12,15 +14,31 @@
     public class UtilityFunction
     {
         /// <summary>
+        /// Full name of a daily log file as a date format. It is used both to write the name and to
+        /// recognise it again, so the two cannot differ.
+        /// </summary>
+        private const string LogFileNameFormat = "'LogFile_'yyyyMMdd'.txt'";
+
+        private static DateTime LastPurgeDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of days of log files to keep, today included. Zero or less, the default, keeps
+        /// every file.
+        /// </summary>
+        public static int LogRetentionDays { get; set; }
+
+        /// <summary>
         /// Opens the file in append mode, writes one timestamped line and closes it on each call,
         /// so the file is not held open between entries. The yyyyMMdd part of the name gives one
         /// file per day. Any I/O failure is swallowed, so logging never throws to the caller.
+        /// When LogRetentionDays is set, the first entry of a day also deletes expired files.
         /// </summary>
         public static void WriteErrorLog(string ErrMsg)
         {
+            PurgeOldLogFiles();
             try
             {
-                StreamWriter sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + @"\LogFile_" + DateTime.Now.ToString("yyyyMMdd") + ".txt", true);
+                StreamWriter sw = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + @"\" + DateTime.Now.ToString(LogFileNameFormat), true);
                 sw.Write("" + DateTime.Now.ToString() + " : " + ErrMsg + "\r\n");
                 sw.Close();
                 sw.Dispose();
@@ -31,6 +49,32 @@
         }
 
         
+
+        /// <summary>
+        /// Deletes the daily log files older than LogRetentionDays, at most once per day. The age
+        /// comes from the date in the name; files whose name does not fit exactly are left alone.
+        /// </summary>
+        private static void PurgeOldLogFiles()
+        {
+            int days = LogRetentionDays;
+            DateTime today = DateTime.Today;
+            if (days <= 0 || LastPurgeDate == today) return;
+            LastPurgeDate = today;
+            try
+            {
+                DateTime oldestKept = today.AddDays(1 - days);
+                foreach (string logFile in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "LogFile_*.txt"))
+                {
+                    DateTime fileDate;
+                    if (!DateTime.TryParseExact(Path.GetFileName(logFile), LogFileNameFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate)) continue;
+                    if (fileDate >= oldestKept) continue;
+                    // A file that cannot be deleted must not stop the others.
+                    try { File.Delete(logFile); }
+                    catch (Exception ex) { }
+                }
+            }
+            catch (Exception ex) { }
+        }
 
         /// <summary>
         /// Switches on each property's full type name: strings become "" and booleans false.
